In the LLM selection list, a refresh throws away what the user has ticked. The boxes go back to the state the entries in Llms were loaded with, while SelectedLlms still holds the user's choice. The next click then rebuilds SelectedLlms from the reverted boxes, and the earlier choice is gone for good.

A refresh should show the user's ticks and unticks as they were left. Entries the user has not touched, and entries that have been replaced by new ones, should still follow their own IsSelected. Otherwise people run with models they did not choose.

The list has two paths. RefreshView empties CheckedLlmList and refills it from currentInstance.Llms, passing llm.Text and llm.IsSelected ?? false to AddItem. The check handler goes the other way: it clears SelectedLlms and adds an entry for each item whose IsSelected is true. Nothing carries a user's tick back to where RefreshView reads from. AddItem gets only a text and a bool, so the box has no link to the Llms entry it came from, and the entry keeps its loaded value.

Take Llms with Alpha at true and Beta at null. The user ticks Beta, and SelectedLlms becomes Alpha, Beta. On the next refresh the present code calls AddItem with Beta and false, so the box is empty while SelectedLlms still lists Beta. If the user then unticks Alpha, the handler finds no ticked box and SelectedLlms ends up empty. The user wanted Beta and gets nothing.

With the new lines, ticking Beta stores true against Beta's entry. The refresh resolves Beta to true and calls AddItem with it, so box and SelectedLlms agree. Unticking Alpha then stores false for Alpha and leaves SelectedLlms with Beta alone, and a further refresh shows Alpha empty and Beta ticked.

The picker control holds its selection view model in a field that it creates once, so one view model probably lives through several refreshes. That is why I keep the remembered ticks on AiLlmSelectionListViewControlViewModel and not in the control. If the control is pointed at another view model and later back again, each one still has its own ticks.

The shortest alternative is to assign the tick to IsSelected on the Llms entry. I would rather not, because those entries are supplied from outside and IsSelected is the value they were loaded with; overwriting it changes data that other code may read. The other candidate is to tick whatever is named in SelectedLlms. That fails for an entry loaded as ticked before any click, since SelectedLlms is only filled by this control when a check changes, and it would mistake such an entry for one the user had unticked.

To store a tick, the handler has to know which entry a box stands for. Matching on Text goes wrong when two entries share a name, so _ShownLlms is filled in the same loop as the boxes and paired with them by position. This relies on AddItem appending, which it probably does, since SelectedLlms already takes its order from the list. _ShownLlms is cleared together with Items, also when there is no current instance.

The handler walks all boxes on every change, so it must not record all of them. Suppose a caller sets IsSelected to true on an entry and has not refreshed yet, and the user clicks some other box. Recording every box would store the old false for that entry and hide the caller's value at the next refresh. So each pair also carries the tick last seen, and only a box that differs from it is remembered. An event that arrives late from the refill, with no box really changed, stores nothing either.

A remembered tick is only useful while it disagrees with the entry. ResolveTick returns it in that case, and otherwise drops it and returns the entry's own value. RememberTick goes through the same check, so ticking and unticking a box leaves no trace, and a caller who later changes IsSelected is obeyed. One case does differ for callers: refreshing with the same entries and unchanged IsSelected values no longer resets the boxes. That is the point of the fix, and a real reset is made by supplying new entries.

The dictionary is keyed by the CheckableItem itself, so a new object with the same text starts from its own IsSelected. That assumes CheckableItem does not define its own equality, which still has to be checked. Ticks for entries that have been replaced stay in the dictionary as long as the view model lives; that is at most one bool per box the user has changed, so I leave it without a clean-up step. If the same entries are put back, their ticks return with them.

A test should pin the Alpha and Beta sequence through two refreshes, looking at both the boxes and SelectedLlms. It should also cover an unticked box that was loaded as ticked, a replaced entry with the same name falling back to its own value, two entries with equal text keeping separate ticks, and a caller's change to IsSelected on an untouched entry showing up after a click elsewhere. A null IsSelected with no user tick must still come out unchecked.

@@ -1,8 +1,10 @@
 /*
  * A checkbox list of LLMs kept in step with its view model in two directions. RefreshView rebuilds
  * the visible checked list from Llms. Each user check change rebuilds SelectedLlms from the boxes
- * that are ticked. The _ModifiedByRefresh flag keeps those two paths from running into each other.
+ * that are ticked, and notes which ticks the user changed, so that the next refresh shows them
+ * again. The _ModifiedByRefresh flag keeps those two paths from running into each other.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selmerel.BaseControls;
 
@@ -18,6 +20,12 @@
     /// events caused by that repopulation.
     /// </summary>
     bool _ModifiedByRefresh = false;
+
+    /// <summary>
+    /// The Llms entries behind the boxes in CheckedLlmList, in the same order, each with the tick
+    /// its box last had. The check handler uses it to find the boxes that really changed.
+    /// </summary>
+    readonly List<(CheckableItem Llm, bool IsTicked)> _ShownLlms = new();
 
     public AiLlmSelectionListViewControl()
     {
@@ -41,10 +49,22 @@
 
         // Now update the current instance with the checked values
         currentInstance.SelectedLlms.Clear();
+        int index = 0;
         foreach (CheckableItem item in CheckedLlmList.Items)
         {
             // Only an explicit true counts; false and null both leave the item out.
-            if (item.IsSelected == true)
+            bool isTicked = item.IsSelected == true;
+
+            // Remember only the boxes that changed, so untouched ones keep following Llms.
+            (CheckableItem llm, bool wasTicked) = _ShownLlms[index];
+            if (isTicked != wasTicked)
+            {
+                _ShownLlms[index] = (llm, isTicked);
+                currentInstance.RememberTick(llm, isTicked);
+            }
+            index++;
+
+            if (isTicked)
             {
                 currentInstance.SelectedLlms.Add(new LlmConfigViewModel
                 {
@@ -65,13 +85,16 @@
         base.RefreshView();
         
         CheckedLlmList.Items.Clear();
+        _ShownLlms.Clear();
 
         if (currentInstance is not null)
         {
             foreach (var llm in currentInstance.Llms)
             {
-                // A null IsSelected is shown as unchecked.
-                CheckedLlmList.AddItem(llm.Text, llm.IsSelected ?? false);
+                // A tick changed by the user wins over the IsSelected the entry was loaded with.
+                bool isTicked = currentInstance.ResolveTick(llm);
+                _ShownLlms.Add((llm, isTicked));
+                CheckedLlmList.AddItem(llm.Text, isTicked);
             }
         }
 
@@ -98,4 +121,35 @@
     public ObservableCollection<CheckableItem> Llms { get; set; } = new();
 
     public ObservableCollection<LlmConfigViewModel> SelectedLlms { get; set; } = new();
+
+    /// <summary>
+    /// Ticks set by the user that differ from the IsSelected of their Llms entry.
+    /// </summary>
+    private readonly Dictionary<CheckableItem, bool> userTicks = new();
+
+    /// <summary>
+    /// The tick to show for an Llms entry: the user's if it differs from the entry's IsSelected,
+    /// otherwise IsSelected itself, where null counts as unchecked.
+    /// </summary>
+    internal bool ResolveTick(CheckableItem llm)
+    {
+        bool loaded = llm.IsSelected ?? false;
+        if (userTicks.TryGetValue(llm, out bool isTicked) && isTicked != loaded)
+        {
+            return isTicked;
+        }
+
+        // Nothing to override, so later changes to IsSelected count again.
+        userTicks.Remove(llm);
+        return loaded;
+    }
+
+    /// <summary>
+    /// Stores a tick the user has just set. ResolveTick drops it again if it overrides nothing.
+    /// </summary>
+    internal void RememberTick(CheckableItem llm, bool isTicked)
+    {
+        userTicks[llm] = isTicked;
+        ResolveTick(llm);
+    }
 }
